Adding a person who already has a mapping under another external id leaves both rows in the person table. Deleting that person then removes only one of them, so a stale id survives. Adding a person should leave that uid with only the id just given, and adding the same pair again should succeed and change nothing. An id held by another person must still be refused, with earlier rows intact. Deleting should clear every row of the uid, including duplicates already stored. Cancellation should also apply while a person's rows are looked up.

The person table is meant to say which external id belongs to which local uid. `AddPerson` does not protect that meaning. It fetches a row with the same uid into `personEntity`, never looks at the result, and then inserts a new `BeltanoPersonEntity` regardless. The summary above it admits the consequence: the same uid under a different id adds a second row. The unused query suggests that an existing mapping was supposed to matter here, but nothing acts on it.

`DeletePerson` makes this worse. It takes the first row matching the uid and removes just that one, as its own summary says. Once a uid has two rows, deleting the person leaves one behind. There is no ordering on that query, so which row survives is up to the database. The leftover still links an external id to a person the caller believes is gone.

Take a person with uid "u-1" who is added with id "100" and later added with id "200". Under the present code the second call finds the "100" row, ignores it and inserts "200", so the table holds two rows for "u-1". A single `DeletePerson` then removes one of them, perhaps "100", and "200" stays. With the new behaviour the second add removes "100" and inserts "200" in the same save, leaving one row, and a later delete leaves none.

Repeating the same pair needs separate thought. If "u-1" is already stored with "200" and is added with "200" again, today's insert collides on the key and fails. The query has usually just loaded that very row, so the change tracker may well object before the database does. I want this to be harmless, because the requested state already exists. The new code compares the ids of the loaded rows with the requested one: if none is outdated, nothing is removed, and because one row already matches, nothing is inserted. The save then has no changes to write.

The condition for inserting is that the number of outdated rows equals the number of rows found. For a new person both counts are zero, so the insert happens. For "u-1" with only "100" and a request for "200", both are one, so it happens as well. For "u-1" with "100" and "200" and a request for "200", there are two rows and one outdated, so "100" goes and the matching row stays. Since the id is the key, at most one loaded row can match, which makes the count comparison sufficient.

I considered updating the existing row in place, which would look shorter. The id is the key of the table, however, and Entity Framework does not allow the key of a tracked entity to be modified. Removing the old row and adding a new one is the supported way to express a change of id. It also deals with several old rows at once, which an update of one row would not.

Another option is to clear old rows with `ExecuteDeleteAsync`, which this class already uses to empty the table. That statement runs immediately, outside the later `SaveChangesAsync`. If the insert then failed, the person would have lost the old mapping without gaining the new one, unless I also opened a transaction by hand. Marking the rows for removal and saving once keeps both steps together, because Entity Framework wraps a single save in a transaction on providers that support them.

That matters most when the requested id already belongs to somebody else. Suppose "u-2" holds "200" and "u-1", currently on "100", is added with "200". I only load rows of "u-1", so the row of "u-2" is never touched, and the insert violates the key just as it does now. The save fails as a whole and "u-1" keeps "100". Quietly moving the id from one person to another would hide a genuine conflict, so I leave that failure in place and say so in the summary.

Adding and deleting now need the same thing, namely all rows of one person, so I put that query in one small private method taking the context and the `Person`. Both callers must agree on which rows belong to a person, and a single definition guarantees it. It returns tracked entities from the caller's own context, which is what `RemoveRange` needs. `DeletePerson` keeps its shape: it saves only when there is something to remove.

The shared query passes the cancellation token on, which the present queries in both methods do not do. One consequence is visible: a delete with an already cancelled token for a person without rows finishes quietly today and will now be cancelled. I consider that the right reading of the parameter, and the cost of loading a handful of rows per uid is small.

Existing databases may already contain duplicates. Nothing stored tells me which of two rows is newer, so I do not attempt a clean-up that would have to guess. Such rows disappear when the person is next added or deleted, and the comment at the top of the class records this. Two simultaneous adds for one uid can also still each insert a row, since neither sees the other; the next add repairs that. Preventing it outright would take a unique constraint on the uid, which is a schema decision I keep out of this. Signatures stay as they are, and `BeltanoRepository`, which constructs this class and calls `DeleteAll`, needs no change.

Tests should run against a relational provider, because the transactional behaviour is part of the promise. They should pin down a first add, an add with a new id leaving only that id, a repeated pair leaving one row without an exception, and an add over two existing rows where one already matches. A conflict with another person's id should fail and leave both persons' rows untouched. For deletion, a uid with two seeded rows should end with none while another person's row survives, and an unknown uid should leave the table as it was.

@@ -2,6 +2,10 @@
  * Keeps the mapping between local person uids and Beltano person ids in the person table. Each
  * method creates a fresh context from the factory, so no tracked entities carry over between
  * calls. Ids are stored and compared in the string form that BeltanoId.ToString produces.
+ *
+ * A person uid is meant to have one row. Adding a person replaces the rows the uid had before.
+ * Tables filled earlier can still hold several rows for one uid; those are cleaned up when that
+ * person is next added or deleted.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.driver.beltano.models;
@@ -24,15 +28,16 @@
     }
 
     /// <summary>
-    /// Always inserts a new row. Because the Beltano id is the key, adding the same Beltano id
-    /// twice fails on SaveChanges. The same person uid under a different Beltano id adds a second
-    /// row.
+    /// Maps the person to the given id and removes every other row of the same uid in the same
+    /// save, so the person is left with one row. When the person already has the given id, that
+    /// row is kept as it is. Because the id is the key, an id that belongs to another person uid
+    /// fails on SaveChanges, and the earlier rows of the person then stay in place.
     /// </summary>
     public async Task AddPerson(BeltanoId beltanoPersonId, Person person, CancellationToken token)
     {
         var context = await _contextFactory.CreateDbContextAsync();
 
-        var personEntity = await context.Persons.FirstOrDefaultAsync(p => p.Uid == person.Uid);
+        var personEntities = await GetEntitiesOfPerson(context, person, token);
      
         var beltanoPersonEntity = new BeltanoPersonEntity
         {
@@ -40,24 +45,38 @@
             StringBeltanoId = beltanoPersonId.ToString()
         };
         
-        await context.Persons.AddAsync(beltanoPersonEntity, token);
+        // The id is the key and cannot be changed on a tracked entity, so a row with another id is
+        // removed instead of updated. Removal and insert share one SaveChangesAsync, so a failing
+        // insert does not cost the person the earlier mapping.
+        var outdatedEntities = personEntities
+            .Where(p => p.StringBeltanoId != beltanoPersonEntity.StringBeltanoId)
+            .ToList();
+
+        context.Persons.RemoveRange(outdatedEntities);
+
+        // When one of the rows is not outdated, it already holds the requested mapping. Adding it
+        // again would collide with the tracked row.
+        if (outdatedEntities.Count == personEntities.Count)
+        {
+            await context.Persons.AddAsync(beltanoPersonEntity, token);
+        }
         
         await context.SaveChangesAsync(token);
     }
     
     /// <summary>
-    /// Removes the first row matching the person's Uid. When no row matches, nothing is saved. When
-    /// several rows share the uid, only one is removed.
+    /// Removes every row matching the person's Uid, so no stale id stays behind when several rows
+    /// share the uid. When no row matches, nothing is saved.
     /// </summary>
     public async Task DeletePerson(Person person, CancellationToken token)
     {
         var context = await _contextFactory.CreateDbContextAsync();
 
-        var personEntity = await context.Persons.FirstOrDefaultAsync(p => p.Uid == person.Uid);
+        var personEntities = await GetEntitiesOfPerson(context, person, token);
 
-        if (personEntity is not null)
+        if (personEntities.Count > 0)
         {
-            context.Persons.Remove(personEntity);
+            context.Persons.RemoveRange(personEntities);
             await context.SaveChangesAsync(token);
         }
     }
@@ -103,5 +122,17 @@
         await context.SaveChangesAsync(token);
     }
 
+    /// <summary>
+    /// Loads all rows that share the person's Uid. The entities are tracked by the given context,
+    /// so the caller can remove them through that same context.
+    /// </summary>
+    private static async Task<List<BeltanoPersonEntity>> GetEntitiesOfPerson(BeltanoContext context,
+        Person person, CancellationToken token)
+    {
+        return await context.Persons
+            .Where(p => p.Uid == person.Uid)
+            .ToListAsync(token);
+    }
+
     
 }
